Moving a file through the shell wrapper always runs with the shell's default behaviour. Only the multi-destination bit is ever set, so the shell may show its progress dialog, ask before replacing an existing file, ask before creating folders and pop up its own error boxes. None of this can be turned off. Callers should be able to choose these options for each operation: silent, no confirmation, rename on collision, allow undo, simple progress with a title, no error UI. A caller that chooses nothing must get exactly today's behaviour.

DoOperation builds a SHFILEOPSTRUCT from the public fields and passes it to SHFileOperation. For the flags it chooses only between two values. If there is more than one destination it uses FOF_MULTIDESTFILES, otherwise 0. No other bit can reach the shell. The lpszProgressTitle field of the struct is also never assigned, so it always marshals as a null pointer. The comment on OwnerWindow already admits the result: with no flags except FOF_MULTIDESTFILES, the shell may show its own progress and confirmation dialogs. A caller that wants a quiet move, an automatic rename when the target exists, or an undoable move has no way to ask for one.

This gap sits squarely in the wrapper's own job. fFlags is the native field that controls all of this, and the struct already carries it as a UInt16. So I want a public option the caller can set next to Operation and OwnerWindow. DoOperation then merges it into fFlags.

I model it the way the file already models wFunc. The FileOperations enum carries the native FO_ codes under their native names. So I add a nested [Flags] enum, OperationFlags, backed by ushort to match the WORD-sized field. Its members carry the native FOF_ values under their native names: FOF_SILENT 0x0004, FOF_RENAMEONCOLLISION 0x0008, FOF_NOCONFIRMATION 0x0010, FOF_ALLOWUNDO 0x0040, FOF_SIMPLEPROGRESS 0x0100, FOF_NOCONFIRMMKDIR 0x0200 and FOF_NOERRORUI 0x0400. A None member of 0 makes the default readable. A public field named Flags of that type holds the choice.

I leave FOF_MULTIDESTFILES out of the public enum. DoOperation already derives it from DestFiles.Length, and letting callers set it too would only allow the two to disagree. I also leave out FOF_WANTMAPPINGHANDLE on purpose. With that bit the shell fills hNameMappings with a handle that has to be freed, and nothing in this class frees it.

Because an enum can be cast from any number, a caller could still slip that bit in. So I keep a private constant, AllowedFlags, that is the union of the declared members. DoOperation masks Flags with it before use. Anything outside the set is dropped silently rather than passed through. I considered raising an exception instead. But DoOperation reports failure only through its bool, and throwing would be a new way to fail that nothing else here uses.

FOF_SIMPLEPROGRESS only makes sense with a title. lpszProgressTitle is already a marshalled string in the struct, so I add a public ProgressTitle string and copy it across. When it stays null, the struct gets null, which is exactly what it gets today. I also put short comments on the fFlags and lpszProgressTitle struct fields saying where their values now come from. I rewrite the OwnerWindow comment, which would otherwise claim that only FOF_MULTIDESTFILES is ever set. The comment in DoOperation, which says the flag is 0 for MoveFile's single destination, also becomes false and needs the same fix.

Inside DoOperation, the combination becomes: take (UInt16)(Flags & AllowedFlags), OR in FOF_MULTIDESTFILES when DestFiles.Length > 1, and store the result in op.fFlags. The return expression does not change. A zero result together with fAnyOperationsAborted == 0 still means success.

Some examples with the present lines: one source and one destination give fFlags 0 whatever the caller wants, and two destinations give 1. With the new lines and Flags left at None, one destination still gives 0 and two still give 0x0001. With Flags = FOF_SILENT | FOF_NOCONFIRMATION and one destination, fFlags is 0x0014, and with two destinations it is 0x0015. If a caller writes (OperationFlags)0x0020, the mask strips it and fFlags is 0. The MKV modifier's move sets only Operation, OwnerWindow and one source and one destination, so it probably keeps behaving exactly as now.

Some edge cases are worth stating. FOF_NOCONFIRMATION on a move means an existing destination is replaced without asking. FOF_RENAMEONCOLLISION means the file may end up under a name the caller did not pass. Both are deliberate caller choices, documented on the members. With FOF_NOERRORUI the shell shows no error box, so a failure shows up only as DoOperation returning false, which the member's comment says. FOF_SIMPLEPROGRESS without FOF_SILENT still shows a dialog, now without file names.

A test should pin down a few things. The enum values must equal the native constants. A default instance must still produce fFlags 0 for one destination and 0x0001 for two. A bit outside the declared set must never reach fFlags. The struct is private, so the practical route is probably to check the computed flags through a small internal seam, or to assert the enum values and run a silent move between temporary files and check that the file arrives.

@@ -188,14 +188,56 @@
         /// </summary>
         private const UInt16 FOF_MULTIDESTFILES = 0x0001;
 
+        /// <summary>
+        /// Native fFlags bits a caller may ask for; each value is the shell's own FOF_ code.
+        /// FOF_MULTIDESTFILES is not listed because DoOperation sets it from the destination count.
+        /// </summary>
+        [Flags]
+        public enum OperationFlags : ushort
+        {
+            None = 0x0000,
+            /// <summary>No progress dialog.</summary>
+            FOF_SILENT = 0x0004,
+            /// <summary>Give the moved file a new name when the destination already exists.</summary>
+            FOF_RENAMEONCOLLISION = 0x0008,
+            /// <summary>Answer "Yes to all" to every confirmation, e.g. replacing an existing file.</summary>
+            FOF_NOCONFIRMATION = 0x0010,
+            /// <summary>Keep undo information where the shell supports it.</summary>
+            FOF_ALLOWUNDO = 0x0040,
+            /// <summary>Progress dialog without file names, titled by ProgressTitle.</summary>
+            FOF_SIMPLEPROGRESS = 0x0100,
+            /// <summary>Create missing destination folders without asking.</summary>
+            FOF_NOCONFIRMMKDIR = 0x0200,
+            /// <summary>No error dialog; a failure only shows in the result of DoOperation.</summary>
+            FOF_NOERRORUI = 0x0400,
+        }
+
+        /// <summary>
+        /// Bits passed through to the shell; anything else a caller casts in is dropped, so the
+        /// shell never hands back a name-mapping handle that nothing here would free.
+        /// </summary>
+        private const OperationFlags AllowedFlags =
+            OperationFlags.FOF_SILENT | OperationFlags.FOF_RENAMEONCOLLISION |
+            OperationFlags.FOF_NOCONFIRMATION | OperationFlags.FOF_ALLOWUNDO |
+            OperationFlags.FOF_SIMPLEPROGRESS | OperationFlags.FOF_NOCONFIRMMKDIR |
+            OperationFlags.FOF_NOERRORUI;
+
         public FileOperations Operation;
         /// <summary>
-        /// Parent window for any dialog the shell shows; with no flags except FOF_MULTIDESTFILES,
-        /// the shell may show its own progress and confirmation dialogs.
+        /// Parent window for any dialog the shell shows; unless Flags suppresses them, the shell
+        /// may show its own progress and confirmation dialogs.
         /// </summary>
         public IntPtr OwnerWindow;
         public string[] SourceFiles;
         public string[] DestFiles;
+        /// <summary>
+        /// Options for the shell's dialogs and collision handling; None keeps the shell's defaults.
+        /// </summary>
+        public OperationFlags Flags;
+        /// <summary>
+        /// Title of the progress dialog; the shell only uses it together with FOF_SIMPLEPROGRESS.
+        /// </summary>
+        public string ProgressTitle;
 
         /// <summary>
         /// Field order and sizes must match the native struct; Unicode marshals the strings as wide
@@ -209,7 +251,8 @@
             public string pFrom;
             public string pTo;
             /// <summary>
-            /// UInt16 because the native flags field is a WORD.
+            /// UInt16 because the native flags field is a WORD; holds the allowed bits of Flags
+            /// plus FOF_MULTIDESTFILES when there is more than one destination.
             /// </summary>
             public UInt16 fFlags;
             /// <summary>
@@ -217,6 +260,9 @@
             /// </summary>
             public Int32 fAnyOperationsAborted;
             public IntPtr hNameMappings;
+            /// <summary>
+            /// Copied from ProgressTitle; null when the caller sets none.
+            /// </summary>
             public string lpszProgressTitle;
         }
 
@@ -236,8 +282,13 @@
             // E.g. DestFiles { "C:\x.mkv" } gives "C:\x.mkv\0", and the string marshaller's own
             // terminator supplies the final null.
             op.pTo = String.Join("\0", DestFiles) + "\0";
-            // MoveFile passes a single destination, so the flag is 0 there.
-            op.fFlags = DestFiles.Length > 1 ? FOF_MULTIDESTFILES : (UInt16)0;
+            // MoveFile passes a single destination, so only the caller's allowed Flags reach the
+            // shell there; FOF_MULTIDESTFILES is added only for several destinations.
+            UInt16 flags = (UInt16)(Flags & AllowedFlags);
+            if (DestFiles.Length > 1)
+                flags |= FOF_MULTIDESTFILES;
+            op.fFlags = flags;
+            op.lpszProgressTitle = ProgressTitle;
             // A zero return alone does not reveal a user abort; fAnyOperationsAborted does, so
             // both must hold for true.
             return SHFileOperation(ref op) == 0 && op.fAnyOperationsAborted == 0;
